Picking a color in BrushPropertyEditor always replaces the whole brush. If the property holds a half-transparent red and the user picks blue from the color list, the result is opaque blue, and the opacity has to be set again in the nested editor. Hosts that edit overlays or highlights need a way to change only the hue.

Please add an opt-in KeepOpacityOnPick property, bindable and settable from XAML, off by default. With it on, an opaque solid pick takes over the opacity of a partly transparent solid brush. Gradients, translucent picks and fully transparent brushes should behave as they do today.

OnColorPicked assigns args.Color straight to Brush. Although the argument is called Color, it is assigned without a cast to a property of type Brush, so it is a complete brush that carries its own alpha and its own Opacity. Whatever translucency the edited brush had is lost, because nothing in the handler looks at the current value before it overwrites it.

That is right for a property where a pick means "use exactly this". It is awkward where the opacity is a deliberate part of the value, as it is for an overlay or a selection highlight. Which meaning applies depends on the property being edited, so the host has to choose, and the default must remain the plain replacement. I make the choice a dependency property, KeepOpacityOnPick, registered next to BrushProperty with a default of false. A plain CLR property could be set from XAML, but it could not be the target of a binding or a style setter, and the class already exposes Brush through the same pattern.

The place to apply the option is the pick handler, not the change callback of Brush. Every write ends up in that callback, including those from the nested editor, whose two-way binding to Brush is mentioned in the header comment. Adjusting the opacity there would fight with a user who is changing it in that editor, and would mean writing Brush from inside its own callback. In OnColorPicked I know that the value comes from the color list, and the adjusted brush is written to Brush only once.

Opacity in WPF is stored in two places for a solid brush: the alpha channel of Color and the brush's Opacity. I carry over both as they are and do not fold them into a single alpha value. Folding would need rounding, and it would turn a brush with Opacity 0.5 into one with a different Color and Opacity 1, which the nested editor may present differently. Copying the two values keeps the representation that the property already uses.

Take a current brush of #80FF0000 with Opacity 1 and a pick of #FF0000FF with Opacity 1. Today Brush becomes #FF0000FF. With the option on it becomes #800000FF, still with Opacity 1. If the current brush is #FFFF0000 with Opacity 0.5, the same pick gives #FF0000FF with Opacity 1 today, and #FF0000FF with Opacity 0.5 with the option on. With the option off, both cases end as they do now.

Some picks must pass through unchanged even with the option on. A gradient on either side has no single alpha to read or to receive, so a failed cast to SolidColorBrush returns the picked brush. The same two casts cover a null Brush. A pick that is itself translucent, such as #400000FF, probably comes from the recent colors, where the user wants that exact brush back, so only a pick with alpha 255 and Opacity of at least 1 takes on the current opacity.

The fully transparent brush needs separate care. TransparentClick sets Brush to Brushes.Transparent, whose alpha is 0. If the next pick inherited that, the user would click blue and still see nothing, with no way out through the color list. A current brush with alpha 0 or Opacity 0 therefore passes nothing on, and the pick is applied as it is. The transparent button keeps its present behavior under either setting.

Building a brush has one side effect to watch. Each new SolidColorBrush is a different reference, so picking the same swatch twice would count as a change of Brush each time, and the header comment says that each change is recorded among the recent colors. When the adjusted color equals the current color, I return the current brush itself, so the assignment changes nothing and no further entry is recorded. The new brush is frozen because it is never modified afterwards, and the handler for the transparent button already hands over a frozen brush.

The recent colors need no other change. With the option on, they receive the brush that was really applied, for example #800000FF and not the opaque swatch, because recording follows the change of Brush. That seems right to me, since picking that entry later restores the same translucent blue. The header comment says that a picked color writes Brush, which stays true, and I extend it to describe the option.

Tests should pin down the default first: with KeepOpacityOnPick false, a pick over #80FF0000 leaves Brush as the very instance that was picked. With it true, they should check the alpha case and the Opacity case separately, then a gradient as the current brush, a gradient as the pick, a translucent pick, and a pick after the transparent button. One more test should pick the same opaque color twice and check that Brush keeps its reference the second time.

@@ -3,6 +3,8 @@
  * and the nested brush editor all write the Brush dependency property. Each change of that
  * property records the new brush among the recent colors, together with the selected view and the
  * property's display name. The nested editor is bound to Brush only once the control has loaded.
+ * With KeepOpacityOnPick set, an opaque solid color picked from the list takes over the opacity of
+ * a partly transparent solid brush; otherwise a picked brush is applied exactly as it is.
  */
 using System.Linq;
 using System.Windows;
@@ -85,6 +87,16 @@
             set { SetValue(BrushProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an opaque solid color picked from the color list
+        /// keeps the opacity of the current brush. The default is false.
+        /// </summary>
+        public bool KeepOpacityOnPick
+        {
+            get { return (bool)GetValue(KeepOpacityOnPickProperty); }
+            set { SetValue(KeepOpacityOnPickProperty, value); }
+        }
+
         /// <summary>The brush property.</summary>
         public static readonly DependencyProperty BrushProperty
             = DependencyProperty.Register("Brush", typeof(Brush), typeof(BrushPropertyEditor), new PropertyMetadata((sender, e) =>
@@ -95,6 +107,10 @@
                     editor.OnBrushChanged();
                 }
             }));
+
+        /// <summary>The keep opacity on pick property.</summary>
+        public static readonly DependencyProperty KeepOpacityOnPickProperty
+            = DependencyProperty.Register("KeepOpacityOnPick", typeof(bool), typeof(BrushPropertyEditor), new PropertyMetadata(false));
 
         private void OnBrushChanged()
         {
@@ -108,12 +124,47 @@
         private void OnColorPicked(object sender, ColorListEventArgs args)
         {
             // Writing Brush runs the change callback, so picked colors also reach the recent list.
-            Brush = args.Color;
+            Brush = KeepOpacityOnPick ? ApplyCurrentOpacity(args.Color) : args.Color;
         }
 
         private void TransparentClick(object sender, ActivateEventArgs args)
         {
             Brush = Brushes.Transparent;
         }
+
+        private Brush ApplyCurrentOpacity(Brush picked)
+        {
+            // Only solid brushes have a single color whose alpha can be carried over.
+            SolidColorBrush pickedSolid = picked as SolidColorBrush;
+            SolidColorBrush current = Brush as SolidColorBrush;
+            if (pickedSolid == null || current == null)
+            {
+                return picked;
+            }
+
+            // A translucent pick already has an opacity of its own.
+            if (pickedSolid.Color.A < byte.MaxValue || pickedSolid.Opacity < 1.0)
+            {
+                return picked;
+            }
+
+            // Keeping full transparency would leave the picked color invisible.
+            if (current.Color.A == 0 || current.Opacity <= 0.0)
+            {
+                return picked;
+            }
+
+            Color color = pickedSolid.Color;
+            color.A = current.Color.A;
+            if (color == current.Color)
+            {
+                // Returning the same instance avoids a change of Brush that changes nothing.
+                return current;
+            }
+
+            SolidColorBrush result = new SolidColorBrush(color) { Opacity = current.Opacity };
+            result.Freeze();
+            return result;
+        }
     }
 }
